A link can only be read today: LinkedObject resolves the target in Object mode, but nothing helps assign a target, notice a dead link, or reach the real object behind a link that points at another link. Callers have to set the mode and ID by hand, compare against null themselves, and follow chains without any protection against loops. Links should offer these as part of their own API. Assigning an object should retarget the link, a link should never point at itself, and trashed or missing targets should be easy to detect. Following a chain of links must be safe even when the chain loops.

Right now a link is a thin pair of stored values, LinkMode and LinkedObjectID, plus one read-only property. The LinkedObject getter checks whether LinkMode equals RoyalLinkModeTypes.Object cast to int. If it does, it asks the store for LinkedObjectID with ObjectScopes.ExcludeTrashcan; otherwise it returns null without calling the store. Everything else about links is left to callers.

The first gap is on the writing side. To point a link at an object, a caller has to know two things. It must write the target's ID into LinkedObjectID, and it must make sure LinkMode is Object, because otherwise the getter ignores the ID. The existing test shows the raw style, assigning link.LinkedObjectID = first.ID. That works only because the default mode happens to be Object. A link whose mode was changed earlier would silently keep resolving to null after such an assignment.

I want the natural operation to be assigning an object to LinkedObject. Assigning a non-null object switches LinkMode to Object and stores value.ID; that property is probably defined on RoyalBase, since the test already reads first.ID as a Guid. Assigning null clears LinkedObjectID back to Guid.Empty and leaves LinkMode untouched. I leave the mode alone because a caller clearing the target in some other mode has not asked to change the mode.

I also reject the one assignment that can never make sense: a link pointing at itself. The setter throws ArgumentException when the value is the link instance. I use ReferenceEquals for that check instead of comparing IDs. Two fresh objects might both still carry an unassigned ID, and I do not want them to collide. This exception is new behaviour, but only on a setter that does not exist yet. The LinkedObjectID setter keeps accepting any Guid, as it does today, so stored data and code that writes the ID directly are not affected.

The second gap is diagnosing dead links. When LinkedObject returns null in Object mode, there are several possible causes. The ID may be Guid.Empty, the target may have been deleted, or it may sit in the trashcan and be excluded by ExcludeTrashcan. Callers cannot tell these apart without calling the store themselves. The store is what decides what a scope covers, so the distinctions belong next to the lookup.

To avoid repeating the mode check, I pull the lookup into a private helper that takes an ObjectScopes value. It returns null when LinkMode is not Object and otherwise returns Store.GetObjectByID with the given scope. The LinkedObject getter then calls it with ExcludeTrashcan. That keeps the getter's results exactly as they are today. Other modes still return null without touching the store, and Object mode still passes LinkedObjectID with ExcludeTrashcan. This matters because the store filters its link list with l.LinkedObject == obj and the test asserts Assert.Same(first, link.LinkedObject). Both must keep getting the same instance from the store.

With the helper, two small properties follow. IsBroken is true when LinkMode is Object and LinkedObject is null. That covers an unassigned Guid.Empty, which the store probably does not resolve, and also a missing or trashed target. Links in any other mode are never reported broken, because the getter never expects a target for them. IsLinkedObjectInTrashcan is true when the ExcludeTrashcan lookup finds nothing but the IncludeTrashcan lookup finds something. IncludeTrashcan probably covers all objects rather than only the trashcan. RoyalBase's GetLinks defaults to it, which suggests it is the wider scope. I still want that checked against the store before relying on it.

The third gap is links to links. Nothing stops LinkedObjectID from naming another RoyalLink. The getter then returns that link, not the object the user presumably cares about. Every caller that wants the real object would have to loop over LinkedObject itself. Such a loop runs forever when two links point at each other.

I add FinalLinkedObject, which walks the chain. It starts at this link, reads LinkedObject, and returns the result as soon as it is not a RoyalLink. That result may be null for a broken link. If the result is a link, it moves on to that link. To stop cycles it keeps a list of links already visited and returns null when it reaches one again.

I compare visited links with ReferenceEquals through Any from System.Linq, which the file already imports. A HashSet would rely on whatever equality RoyalBase defines, and I do not want to assume that. Chains are expected to be short, so a linear scan costs nothing worth optimizing.

An alternative would be changing LinkedObject itself to follow chains. I rule that out, because it would change what the store's link search matches. The store compares each link's LinkedObject with the object it is asked about. If LinkedObject followed chains, a link to a link would no longer be found when searching for the intermediate link. Keeping the one-hop getter and adding a separate chain-following property leaves that search unchanged.

Two concrete cases show the difference. Take link A in Object mode with LinkedObjectID set to link B, and B pointing at object X. Today A.LinkedObject returns B, and callers have no chain-aware option. After the change A.LinkedObject still returns B, while A.FinalLinkedObject returns X. Now let A point at B and B point back at A. A hand-written loop over LinkedObject would never stop. FinalLinkedObject visits A, moves to B, visits B, is led back to A, finds A in the visited list, and returns null. Meanwhile A.LinkedObject still returns B. A link set to a mode other than Object gives null from LinkedObject and FinalLinkedObject, and reports IsBroken as false.

Several comments have to follow the code. The file header says LinkedObject resolves only in object mode; it now also needs to mention assignment, broken-link checks and chain resolution. The LinkMode summary should say that assigning LinkedObject switches the mode back to Object. The LinkedObjectID summary should say that the ID is also written by the LinkedObject setter, and reset to Guid.Empty when that setter gets null. The LinkedObject summary gains the assignment rules and the self-link exception.

Tests should pin down several things. Assigning an object through LinkedObject sets both LinkMode and LinkedObjectID, even after the mode was changed to something else first. Assigning null resets the ID to Guid.Empty. Assigning the link to itself throws ArgumentException. IsBroken is true for a fresh link and false once a live target is assigned. A two-link cycle gives null from FinalLinkedObject instead of hanging, and a link to a link to a plain object gives that object. The existing Assert.Same check must keep passing unchanged.

@@ -3,7 +3,9 @@
  * backed by a static descriptor that the typed properties pass to the base accessors.
  * InitializeProperties merges the two descriptors once into a per-type static map from RoyalBase's
  * map and registers it on every instance. LinkedObject resolves the target through the store, but
- * only in object mode.
+ * only in object mode; assigning an object to it retargets the link. IsBroken and
+ * IsLinkedObjectInTrashcan report unresolved targets, and FinalLinkedObject follows chains of
+ * links to the first non-link object while guarding against loops.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         };
         /// <summary>
         /// Stored as an int and compared against the RoyalLinkModeTypes values cast to int. The
-        /// default is the Object mode, so a new link resolves through LinkedObject.
+        /// default is the Object mode, so a new link resolves through LinkedObject. Assigning an
+        /// object to LinkedObject switches the mode back to Object.
         /// </summary>
         public int LinkMode
         {
@@ -44,7 +47,8 @@
         };
         /// <summary>
         /// The default Guid.Empty is what LinkedObject passes to the store until a target is
-        /// assigned.
+        /// assigned, either directly or through the LinkedObject setter, which also resets it to
+        /// Guid.Empty when given null.
         /// </summary>
         public Guid LinkedObjectID
         {
@@ -134,21 +138,96 @@
         /// Lookup happens on every read and nothing is cached. With ObjectScopes.ExcludeTrashcan,
         /// the store searches outside the trashcan. For example, LinkMode Object with an ID set
         /// returns the store's result for that ID, while any other mode returns null without
-        /// touching the store.
+        /// touching the store. Assigning an object switches LinkMode to Object and stores its ID;
+        /// assigning null clears LinkedObjectID but leaves LinkMode alone. A link cannot be
+        /// pointed at itself.
         /// </summary>
         public RoyalBase LinkedObject
         {
             get
             {
-                if (LinkMode == (int)RoyalLinkModeTypes.Object)
-                {
-                    return Store.GetObjectByID(LinkedObjectID, ObjectScopes.ExcludeTrashcan);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                return ResolveLinkTarget(ObjectScopes.ExcludeTrashcan);
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    LinkedObjectID = Guid.Empty;
+                    return;
+                }
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A link cannot point at itself.", nameof(value));
+                }
+                LinkMode = (int)RoyalLinkModeTypes.Object;
+                LinkedObjectID = value.ID;
+            }
+        }
+
+        /// <summary>
+        /// True when the link is in Object mode but LinkedObject cannot be resolved: no target was
+        /// assigned, the target no longer exists, or it sits in the trashcan. Links in any other
+        /// mode are never reported as broken.
+        /// </summary>
+        public bool IsBroken
+        {
+            get
+            {
+                return LinkMode == (int)RoyalLinkModeTypes.Object && LinkedObject == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the link is in Object mode and its target is found only when the trashcan is
+        /// included in the search, i.e. the target still exists but has been moved to the trashcan.
+        /// </summary>
+        public bool IsLinkedObjectInTrashcan
+        {
+            get
+            {
+                return ResolveLinkTarget(ObjectScopes.ExcludeTrashcan) == null
+                    && ResolveLinkTarget(ObjectScopes.IncludeTrashcan) != null;
+            }
+        }
+
+        /// <summary>
+        /// Follows chains of links to the first object that is not itself a link. Returns null
+        /// when any link along the way is broken or not in Object mode, or when the chain loops
+        /// back to a link already visited.
+        /// </summary>
+        public RoyalBase FinalLinkedObject
+        {
+            get
+            {
+                List<RoyalLink> visited = new List<RoyalLink>();
+                RoyalLink current = this;
+                while (!visited.Any(v => ReferenceEquals(v, current)))
+                {
+                    visited.Add(current);
+                    RoyalBase target = current.LinkedObject;
+                    RoyalLink nextLink = target as RoyalLink;
+                    if (nextLink == null)
+                    {
+                        return target;
+                    }
+                    current = nextLink;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the target in the given scope. Only Object mode consults the store; every
+        /// other mode yields null.
+        /// </summary>
+        private RoyalBase ResolveLinkTarget(ObjectScopes objectScope)
+        {
+            if (LinkMode != (int)RoyalLinkModeTypes.Object)
+            {
+                return null;
+            }
+            return Store.GetObjectByID(LinkedObjectID, objectScope);
         }
     }
 }
